`preparar` only accepts client aliases or `["todas"]`. When a user asks to get the drugstore recipes ready, `rubro` is ignored: alone it is refused, and next to `["todas"]` everything unbuilt is queued. There is also no way to say how many heavy builds are wanted.

Let `preparar` take a `rubro`, best matches first, and a `cantidad` capping how many bases get built, rejecting a cap that isn't a whole number from 1 up. Explicitly named clients still win over `rubro`. Recipes already building or without a backup should be reported, not queued or estimated.

The action `preparar` builds clean bases ahead of time so that later demos come out in seconds. People talk about demos by line of business, and the schema already has a `rubro` argument described in exactly those terms. Yet `PrepararAsync` never reads it. The only selector it knows is `clientes`, either as aliases or as the word "todas".

That gap shows up in two ways. With `rubro: "droguería"` and no `clientes`, `pedidos` is empty and the reply is the error beginning "Faltan los `clientes` a preparar". With `rubro: "droguería"` and `clientes: ["todas"]`, the call goes through, but the selection runs over all of `recetas` and the business type is silently dropped. The second case is worse, because these are heavy builds and the caller gets far more of them than the request describes.

A second weakness sits in the same selection. The "todas" branch demands a non-empty `Fuente` and leaves out anything in "armandose". The branch for named aliases checks neither. Then `aArmar` keeps whatever is not "lista", or everything when `rearmar` is set. So a named recipe with no backup source, or one already being built, counts as work to do, gets estimated and goes to the brake. The brake then asks for explicit consent for something that probably ends in an error from `Iniciar`.

I want a single meaning for `aArmar`: the recipes that can really be queued by this call. That means a non-empty `Fuente`, a state other than "armandose", and either `rearmar` or a state other than "lista". Everything else that was chosen still appears in the reply with its reason. Because the estimate and the brake work from `aArmar`, narrowing it there fixes both without touching either of them.

For the business type I use `PlaygroundRecetas.Buscar` over the list that `Listar` returns. The tool description already promises that `recetas` with a `rubro` gives the matches with the best one first, so `preparar` should follow the same ranking and not invent a comparison of its own. Filtering on `r.Rubro` by equality would be simpler, but it would miss a user's wording such as "repuestos de autos", and the two actions would disagree about what matches.

Precedence needs care, since a model can send both arguments. If `clientes` holds real aliases, the user has been specific, and the business type stays without effect, as it is now. If `clientes` is empty or contains "todas", the request is open and `rubro` narrows it. I put that rule in one small helper that returns the business type only when it applies, so the progress label and the action cannot tell different stories. Otherwise the label could announce recipes for a business type while the action prepares two named clients.

When the business type drives the selection, I keep every match in `elegidas` instead of only the unbuilt ones. Someone who asks to prepare a line of business wants to know that one of its recipes is already ready and which model it has. The plain "todas" case keeps its own filter exactly as it is, because listing every ready recipe there would only be noise. If nothing matches, the answer is an error that names the available business types, so the next call can pick a valid one.

Selecting by business type makes the lack of a limit more uncomfortable, because a broad term may match several recipes and each one is a long job. That is why `cantidad` belongs with this work. It caps the builds, not the matches: the cap is taken after the ready, building and sourceless recipes are set aside. Counting a ready recipe against the cap would make "the best two" queue one, or none, depending on what happened to be built already.

An example shows the difference. Suppose the business type matches five recipes in this order: the first is "lista", the second "sin_armar", the third "armandose", and the last two "sin_armar", all with a backup. Sending that `rubro` with `["todas"]` and `cantidad: 2` today ignores both values and selects every "sin_armar" recipe with a source, from any business type. Under the new rules `aArmar` holds the second and the fourth. The first is reported as ready, the third as already being built, and the fifth as left out by the requested amount of 2.

A smaller example covers the named path. With one alias whose recipe is "sin_armar" but has an empty `Fuente`, the present `aArmar` has one element, so there is an estimate and a pass through the brake. With the stricter condition it has none, and the reply carries one line saying there is no backup to build it from. The same holds with `rearmar: true` for a ready recipe that has no source, which matches what "todas" already does with `rearmar`.

How to read `cantidad` is the one place where I depart from the file's habit. `Texto` and `Bool` treat a wrongly typed value as not given, which is harmless for a name or a flag. Here, treating "2" or 0 as not given would mean no cap, so the caller would ask for few and get all. A missing or null value means no limit. Anything else that is not a whole number from 1 up returns an error before the recipes are even listed. The comment on `Descriptor` says bad values never fail, so it has to mention this exception.

In the loop, the reason for skipping comes from a switch on the state. The order of its arms matters: a recipe being built is reported as such whether or not it has a source, and a ready one without `rearmar` keeps the text it has now. Only then does the empty source count. Whatever remains can only have been cut by the cap, since it meets every other condition. I test membership with `aArmar.Contains(receta)`, which keeps the loop from repeating the eligibility condition and drifting away from it.

The texts the model reads have to change too, or the feature goes unused. The description of `preparar` should mention both arguments and say what does not count toward the cap, and the schema needs `cantidad` as an integer with a minimum of 1. The description of `rubro` speaks only of choosing the recipe for a demo, so it gains its meaning for `preparar`. The error for an empty request now names both ways of asking.

Tests should pin down the combinations more than the wording. A `rubro` alone and a `rubro` with "todas" must choose the same recipes, while a `rubro` with a real alias must choose only that alias. The cap must count only buildable recipes and respect the ranking. The values 0, -1, 1.5 and the string "2" must be refused with nothing queued, and null must behave as absent. A request where every chosen recipe is ready, building or without a source must return its report even without `pedido_explicito`. Plain "todas" without the new arguments should select what it selects now.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Only `accion` is required by the schema; every other argument is optional and is read
     /// through `Texto` or `Bool`, so a missing or wrongly typed value counts as empty or false
-    /// instead of failing.
+    /// instead of failing. `clientes` is read just as leniently by `Clientes`. The exception is
+    /// `cantidad`: a value that is not a whole number from 1 up is rejected, because ignoring it
+    /// would queue every heavy build instead of a few.
     /// </summary>
     public ToolDescriptor Descriptor { get; } = new()
     {
@@ -131,8 +133,11 @@
               Tarda de 1 a 60 minutos; corre sola y avisa. Una a la vez.
             - `recetas`: las recetas (cliente, rubro, módulos, si está lista); con `rubro`, las que calzan, la
               mejor primero.
-            - `preparar` con `clientes` (aliases, o ["todas"]): arma en cola las bases limpias que faltan, sin
-              crear demos, para que después salgan en segundos. Pesado: sólo con `pedido_explicito`.
+            - `preparar` con `clientes` (aliases, o ["todas"]) o con `rubro` (las recetas que calzan, la mejor
+              primero): arma en cola las bases limpias que faltan, sin crear demos, para que después salgan en
+              segundos. `cantidad`: cuántas armar como mucho ("las dos mejores de droguería"); las que ya están
+              listas, se están armando o no tienen backup se informan y no cuentan. Si nombrás clientes, el
+              `rubro` no se usa. Pesado: sólo con `pedido_explicito`.
             `pedido_explicito: true` SÓLO si el usuario pidió con sus palabras armar o rearmar la base de ese
             cliente, la copia de trabajo o preparar recetas (una demo "como la de" ese cliente ya lo es). Un
             backup adjunto no lo necesita: subirlo ya es el pedido. Nunca para destrabar una demo por tu cuenta.
@@ -155,13 +160,19 @@
                 ["rubro"] = new JsonObject
                 {
                     ["type"] = "string",
-                    ["description"] = "El rubro de la demo como lo dijo el usuario (\"droguería\", \"repuestos de autos\"): elige la receta. Sin `origen` ni `backup`."
+                    ["description"] = "El rubro de la demo como lo dijo el usuario (\"droguería\", \"repuestos de autos\"): elige la receta. Sin `origen` ni `backup`. En `preparar`, arma las recetas que calzan con él."
                 },
                 ["clientes"] = new JsonObject
                 {
                     ["type"] = "array",
                     ["items"] = new JsonObject { ["type"] = "string" },
-                    ["description"] = "Para preparar: aliases de los clientes (de `recetas`), o [\"todas\"]."
+                    ["description"] = "Para preparar: aliases de los clientes (de `recetas`), o [\"todas\"] (con `rubro`, sólo las de ese rubro)."
+                },
+                ["cantidad"] = new JsonObject
+                {
+                    ["type"] = "integer",
+                    ["minimum"] = 1,
+                    ["description"] = "Para preparar: cuántas bases armar como mucho, empezando por la mejor. Vacío: todas las elegidas."
                 },
                 ["backup"] = new JsonObject
                 {
@@ -273,6 +284,7 @@
         "iniciar" => DescribirInicio(arguments),
         "buscar" => "Buscando a " + Texto(arguments, "origen"),
         "recetas" => "Mirando las recetas por rubro",
+        "preparar" when RubroAPreparar(arguments) is { Length: > 0 } r => $"Preparando recetas de {r}",
         "preparar" => "Preparando recetas",
         "renombrar" => "Renombrando la plantilla",
         _ => "Mirando cómo va la plantilla"
@@ -662,27 +674,43 @@
         {
             return ToolResult.Error(error!);
         }
-        // Only string items of `clientes` count, trimmed; blank items and other types are dropped,
-        // so a non-array value gives an empty list and the error below.
-        var pedidos = arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("clientes", out var lista) && lista.ValueKind == JsonValueKind.Array
-            ? lista.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!.Trim()).Where(x => x.Length > 0).ToList()
-            : new List<string>();
-        if (pedidos.Count == 0)
-        {
-            return ToolResult.Error("Faltan los `clientes` a preparar (aliases de `recetas`, o [\"todas\"]).");
+        var pedidos = Clientes(arguments);
+        // Empty when named clients take precedence, so below a non-empty `rubro` always drives the
+        // selection.
+        var rubro = RubroAPreparar(arguments);
+        if (pedidos.Count == 0 && rubro.Length == 0)
+        {
+            return ToolResult.Error("Falta qué preparar: los `clientes` (aliases de `recetas`, o [\"todas\"]) o el `rubro`.");
+        }
+        if (!Cantidad(arguments, out var cantidad))
+        {
+            return ToolResult.Error("`cantidad` tiene que ser un número entero, de 1 en adelante.");
         }
         var rearmar = Bool(arguments, "rearmar");
         var recetas = PlaygroundRecetas.Listar(_configuracion, carpeta, _fabrica);
+        // A `rubro` takes every match, best first, so the reply also tells which ones were ready.
         // "todas" anywhere in the list picks recipes with a backup source: with `rearmar`, every
         // one not already building; without it, only those in "sin_armar". Otherwise recipes are
         // matched by client alias, ignoring case.
-        var elegidas = pedidos.Any(p => p.Equals("todas", StringComparison.OrdinalIgnoreCase))
-            ? recetas.Where(r => r.Fuente.Length > 0 && (rearmar ? r.Estado != "armandose" : r.Estado == "sin_armar")).ToList()
-            : recetas.Where(r => pedidos.Contains(r.Cliente, StringComparer.OrdinalIgnoreCase)).ToList();
+        var elegidas = rubro.Length > 0
+            ? PlaygroundRecetas.Buscar(recetas, rubro).ToList()
+            : pedidos.Contains("todas", StringComparer.OrdinalIgnoreCase)
+                ? recetas.Where(r => r.Fuente.Length > 0 && (rearmar ? r.Estado != "armandose" : r.Estado == "sin_armar")).ToList()
+                : recetas.Where(r => pedidos.Contains(r.Cliente, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (rubro.Length > 0 && elegidas.Count == 0)
+        {
+            return ToolResult.Error($"Ninguna receta calza con «{rubro}». Rubros con receta: {string.Join(", ", recetas.Select(r => r.Rubro).Distinct())}.");
+        }
         // One `numero` for every job queued in this batch.
         var numero = PlaygroundTrabajoTexto.Numero(_http);
         // Antes de encolar, se estiman las primeras y se pasa por el freno.
-        var aArmar = elegidas.Where(r => r.Estado != "lista" || rearmar).ToList();
+        // Only what can really be built counts: it has a backup, is not being built already and is
+        // not ready (unless `rearmar`). `cantidad` cuts after that, so a ready recipe does not use
+        // up a place.
+        var aArmar = elegidas
+            .Where(r => r.Fuente.Length > 0 && r.Estado != "armandose" && (rearmar || r.Estado != "lista"))
+            .Take(cantidad ?? int.MaxValue)
+            .ToList();
         if (aArmar.Count > 0)
         {
             var estimadas = new List<string>();
@@ -705,13 +733,22 @@
         }
         var detalle = new StringBuilder();
         var trabajos = new List<string>();
-        // Goes over every chosen recipe: ready ones are only reported, and each build is queued
-        // separately, with its error noted per client instead of stopping the batch.
+        // Goes over every chosen recipe: those not in `aArmar` are only reported, with the reason,
+        // and each build is queued separately, with its error noted per client instead of stopping
+        // the batch.
         foreach (var receta in elegidas)
         {
-            if (receta.Estado == "lista" && !rearmar)
-            {
-                detalle.Append($"- {receta.Cliente}: ya está lista (`{receta.Modelo}`).\n");
+            if (!aArmar.Contains(receta))
+            {
+                // The last arm is what only `cantidad` left out: it met every other condition.
+                var motivo = receta.Estado switch
+                {
+                    "armandose" => "ya se está armando.",
+                    "lista" when !rearmar => $"ya está lista (`{receta.Modelo}`).",
+                    _ when receta.Fuente.Length == 0 => "no hay un backup de donde armarla.",
+                    _ => $"queda afuera por la `cantidad` pedida ({cantidad}).",
+                };
+                detalle.Append($"- {receta.Cliente}: {motivo}\n");
                 continue;
             }
             // A plain template build: no profile, no file, no completion callback and no copy, cut
@@ -753,6 +790,47 @@
         return ToolResult.Ok(detalle.ToString(), new Dictionary<string, object?> { ["trabajos"] = trabajos });
     }
 
+    /// <summary>
+    /// The `clientes` of `preparar`. Only string items count, trimmed; blank items and other types
+    /// are dropped, so a missing or non-array value gives an empty list.
+    /// </summary>
+    private static List<string> Clientes(JsonElement arguments) =>
+        arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("clientes", out var lista) && lista.ValueKind == JsonValueKind.Array
+            ? lista.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!.Trim()).Where(x => x.Length > 0).ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// The `rubro` that selects the recipes of `preparar`, or "" when it does not apply. It only
+    /// narrows an open request (no `clientes`, or "todas"); clients named one by one win over it.
+    /// </summary>
+    private static string RubroAPreparar(JsonElement arguments)
+    {
+        var pedidos = Clientes(arguments);
+        return pedidos.Count == 0 || pedidos.Contains("todas", StringComparer.OrdinalIgnoreCase)
+            ? Texto(arguments, "rubro")
+            : "";
+    }
+
+    /// <summary>
+    /// Reads how many bases `preparar` may build. Missing or null means no limit (`cantidad` stays
+    /// null). Returns false for anything else that is not a whole number from 1 up, such as 0, 1.5
+    /// or the string "2".
+    /// </summary>
+    private static bool Cantidad(JsonElement arguments, out int? cantidad)
+    {
+        cantidad = null;
+        if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty("cantidad", out var valor) || valor.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (valor.ValueKind != JsonValueKind.Number || !valor.TryGetInt32(out var numero) || numero < 1)
+        {
+            return false;
+        }
+        cantidad = numero;
+        return true;
+    }
+
     /// <summary>Resumen legible del estado de la última gestión desde este servidor.</summary>
     private static string Estado(PlaygroundFabricaEstadoDTO estado)
     {
